A forest placement list can be loaded and inspected, but nothing here turns one back into a `.forest` file or produces a changed list. Anyone who wants to thin out trees, join two placements or supply edited records has to reassemble the length prefix, version line and records by hand, and a mistake there gives a file that no longer loads. We want lists that can be built from raw records, reduced to chosen trees, joined together, and saved as file bytes that load again unchanged. Loading must keep its present results and errors.

The type knows the whole layout of a forest file, but only in one direction. `Read` takes the length, slices out the version line, and hands the remaining bytes to a private constructor as records. After that a caller can look at trees through `GetTree` and `Trees`, and that is the end of the road. I want the reverse direction to live in the same place, because the three facts it depends on, which are the size of the length field, the text of the version line and the 40-byte stride, are already held here.

The cost of leaving it out falls on the caller. To save a map with some trees removed, they would have to write a little-endian length, the ASCII version line and the surviving records themselves. A length that counts the wrong thing, or a record cut at the wrong boundary, gives bytes that `Read` refuses, and the mistake only appears on the next load. Giving the type both directions means that the layout is stated once.

The most obvious shape is a writer that accepts a sequence of `Igi2ForestTree` values and encodes each one. I decide against it for now. `GetTree` builds a tree from three vectors and a `Bgra32`, but nothing in the code I am touching takes those values apart again, so I would be relying on member names that I still have to check. It would also decode and re-encode every float when most edits do not change any of them.

Working on whole records avoids both problems. Removing or joining trees never needs to understand a record's interior, only where it begins and ends, and that is the index times `TreeStride`. The bytes of a kept tree are copied exactly as they are, so unusual float payloads and colour bytes survive. Someone who does need to alter a position can change it in their own copy of the records and pass that buffer in, which is what `FromRecords` is for.

So `FromRecords` becomes the single gate into the type. The check that the record length divides by `TreeStride` currently sits inside `Read`, directly after the slice. I let the end of `Read` call `FromRecords`, and the check moves across with its comment and its message untouched. `Filter` and `Append` go through the same gate, although they can only produce whole records, so that there is one place where the rule about whole trees is enforced.

That affects the comment in `GetTree`, which explains that a slice always lies inside the buffer because `Read` rejects any remainder. Once lists arise in other ways that explanation is too narrow, so it should name `FromRecords` instead. The arithmetic in it still holds: tree 2 takes bytes 80 to 119.

`FromRecords` passes `CurrentHeader` to the constructor where `Read` passes the string it decoded. This does not change what a loaded list reports. `Read` has already compared the decoded header with `CurrentHeader` ordinally and thrown on any difference, so by then the two strings have the same content. It also means that a list built from bare records has a sensible header with nothing asked of the caller.

The literal 4 appears in the minimum size check, in the header bound, in the message beside it, in the header slice and in the record slice. The writer needs the same number three times more, and a reader and a writer that each carry their own copy are how the two drift apart. I name it `HeaderLengthSize` and use it in both directions. Its value is `sizeof(int)`, so every comparison keeps its boundary: three bytes are still too short, and a declared length equal to what follows the field is still accepted.

Take a file with three trees. Its version line is ten bytes, so the file is 4 plus 10 plus 120, or 134 bytes. Today `Read` gives a list of three trees, and there is no way on to a file with two. With `Filter` rejecting the middle tree, bytes 0 to 39 and 80 to 119 of the records are copied side by side into 80 bytes, and `Write` returns 94 bytes that begin with the length 10. Reading those gives two trees, the former first and third, in that order.

The other example is a bad buffer. If 50 record bytes follow the version line, `Read` throws today because 50 leaves a remainder of 10, and the message says that the file holds 50 record bytes, not a whole number of 40-byte trees. After the change `Read` gives the same text through `FromRecords`, and a direct call to `FromRecords` with 50 bytes gives it too. The wording mentions a forest file even for a bare buffer, which I accept, since one rule with one message is easier to keep right than two.

Empty lists deserve care because they are legal: zero leaves no remainder. A `Filter` that keeps nothing therefore returns a list of zero trees rather than failing, and `Write` on it returns 14 bytes, just the length field and the version line. `Append` with an empty list on either side gives the other side's records. Appending a list to itself is fine as well, since both copies read from the old buffer and write to a new one.

Ownership of the buffer is the subtle part. `Read` deliberately keeps the records tied to the caller's memory and copies nothing, and `FromRecords` has to behave the same way or loading would start to allocate. I say so in its documentation, because a caller who goes on changing the buffer will see the list change. `Filter`, `Append` and `Write` allocate their own arrays, so none of them alters the list it is called on. `Filter` allocates for the full record length and then exposes only the part it filled, which trades some slack memory for calling the predicate exactly once per tree.

Sizes are the last arithmetic risk. Two large lists can together exceed what an `int` holds, and an unchecked sum would wrap into a negative array length. I put the sums in `Append` and `Write` in a `checked` context so that this ends in an overflow exception before anything is copied. The loaded file itself cannot trigger it, because its total size already fits in one buffer, so this only concerns lists that were joined or built by hand.

Tests should pin the round trip first: reading a file and writing it gives the identical bytes, including records whose floats are not ordinary numbers. They should then cover filtering with the first, middle and last tree removed, filtering to nothing, joining in both orders, and the 50-byte buffer through both entrances. I would also assert that the source list's records are the same after `Filter` and `Append`, and that a three-byte file and an oversized header length still fail with the messages they have now.

@@ -13,6 +13,10 @@
 /// The clump is a length-prefixed version line followed by fixed 40-byte
 /// records back to back, with no count and nothing between them. Each
 /// record is three vectors, twelve bytes apiece, then four colour bytes.
+///
+/// A list never changes once made. <see cref="Filter"/> and
+/// <see cref="Append"/> give new lists, copying records byte for byte, and
+/// <see cref="Write"/> turns any list back into a file.
 /// </summary>
 public sealed class Igi2ForestData
 {
@@ -24,6 +28,9 @@
 
     /// <summary>Bytes before a record's colour, the size of a legacy record.</summary>
     public const int LegacyTreeStride = 36;
+
+    /// <summary>Bytes in the length field ahead of the version line.</summary>
+    private const int HeaderLengthSize = sizeof(int);
 
     private readonly ReadOnlyMemory<byte> _records;
 
@@ -52,7 +59,7 @@
     public static Igi2ForestData Read(ReadOnlyMemory<byte> data)
     {
         var span = data.Span;
-        if (span.Length < 4)
+        if (span.Length < HeaderLengthSize)
         {
             throw new PackFormatException($"A forest file is {span.Length} bytes, too short for its header length.");
         }
@@ -60,13 +67,13 @@
         // The length is signed, so a negative value is rejected here rather than failing inside
         // Slice; comparing against Length - 4 avoids overflow that 4 + length could hit.
         var length = BinaryPrimitives.ReadInt32LittleEndian(span);
-        if (length < 0 || length > span.Length - 4)
+        if (length < 0 || length > span.Length - HeaderLengthSize)
         {
             throw new PackFormatException(
-                $"A forest file declares a {length}-byte header but carries {span.Length - 4} bytes after the length.");
+                $"A forest file declares a {length}-byte header but carries {span.Length - HeaderLengthSize} bytes after the length.");
         }
 
-        var header = Encoding.ASCII.GetString(span.Slice(4, length));
+        var header = Encoding.ASCII.GetString(span.Slice(HeaderLengthSize, length));
         if (!string.Equals(header, CurrentHeader, StringComparison.Ordinal))
         {
             throw new PackFormatException(
@@ -75,7 +82,17 @@
 
         // Records start right after the version line. Slicing the Memory rather than the span
         // keeps the records tied to the caller's buffer, so no bytes are copied.
-        var records = data.Slice(4 + length);
+        return FromRecords(data.Slice(HeaderLengthSize + length));
+    }
+
+    /// <summary>
+    /// Makes a list from bare placement records, under the current version line.
+    /// </summary>
+    /// <param name="records">Whole 40-byte records back to back. The list keeps this buffer and does not copy it.</param>
+    /// <returns>The list.</returns>
+    /// <exception cref="PackFormatException">The records do not divide evenly into trees.</exception>
+    public static Igi2ForestData FromRecords(ReadOnlyMemory<byte> records)
+    {
         // Records have no count, so the remainder is the only check on whole trees. An empty
         // remainder passes and gives a list of zero trees.
         if (records.Length % TreeStride != 0)
@@ -84,7 +101,7 @@
                 $"A forest file holds {records.Length} record bytes, not a whole number of {TreeStride}-byte trees.");
         }
 
-        return new Igi2ForestData(header, records);
+        return new Igi2ForestData(CurrentHeader, records);
     }
 
     /// <summary>Reads the tree at <paramref name="index"/>.</summary>
@@ -94,7 +111,7 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegative(index);
         ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, Count);
-        // Count rounds down and Read rejects any remainder, so a record at index times 40 always
+        // Count rounds down and FromRecords rejects any remainder, so a record at index times 40 always
         // lies inside the buffer. Tree 2, for example, takes bytes 80 to 119.
         var record = _records.Span.Slice(index * TreeStride, TreeStride);
         return new Igi2ForestTree(
@@ -115,6 +132,55 @@
         }
     }
 
+    /// <summary>Makes a list of only the trees that <paramref name="keep"/> accepts, in file order.</summary>
+    /// <param name="keep">Called once for each tree; true keeps it.</param>
+    /// <returns>A new list, which may be empty.</returns>
+    public Igi2ForestData Filter(Func<Igi2ForestTree, bool> keep)
+    {
+        ArgumentNullException.ThrowIfNull(keep);
+
+        // The kept count is unknown until the end, so the buffer has room for every record and
+        // the new list takes only the part that was filled.
+        var source = _records.Span;
+        var kept = new byte[source.Length];
+        var length = 0;
+        for (var index = 0; index < Count; index++)
+        {
+            if (keep(GetTree(index)))
+            {
+                source.Slice(index * TreeStride, TreeStride).CopyTo(kept.AsSpan(length));
+                length += TreeStride;
+            }
+        }
+
+        return FromRecords(kept.AsMemory(0, length));
+    }
+
+    /// <summary>Makes a list of this list's trees followed by those of <paramref name="other"/>.</summary>
+    /// <returns>A new list; both sources stay as they are.</returns>
+    public Igi2ForestData Append(Igi2ForestData other)
+    {
+        ArgumentNullException.ThrowIfNull(other);
+
+        var joined = new byte[checked(_records.Length + other._records.Length)];
+        _records.Span.CopyTo(joined);
+        other._records.Span.CopyTo(joined.AsSpan(_records.Length));
+        return FromRecords(joined);
+    }
+
+    /// <summary>Lays the list out as a whole <c>.forest</c> file, which <see cref="Read"/> accepts.</summary>
+    /// <returns>The file's bytes.</returns>
+    public byte[] Write()
+    {
+        // The version line is ten ASCII bytes, so an empty list still writes 14 bytes.
+        var headerLength = Encoding.ASCII.GetByteCount(Header);
+        var file = new byte[checked(HeaderLengthSize + headerLength + _records.Length)];
+        BinaryPrimitives.WriteInt32LittleEndian(file, headerLength);
+        Encoding.ASCII.GetBytes(Header, file.AsSpan(HeaderLengthSize));
+        _records.Span.CopyTo(file.AsSpan(HeaderLengthSize + headerLength));
+        return file;
+    }
+
     public override string ToString()
         => $"forest placement, {Count} trees";
 
